The net side of the sales dashboard gives the view net sales and cost by weekday, day of month and hour, but never the profit between them, so anyone reading the charts has to subtract one from the other by eye. Each net refresh should also provide a profit series for the same grouping, company and date range, ready to bind like the existing ones. A weekday, day or hour that has only sales or only cost must still appear, with losses as negative values. The existing series and the queries must stay as they are.

Each net refresh ends with two dictionaries side by side. The weekday command assigns VendaLiquidoSemana and CustoLiquidoSemana, and the day-of-month and hour commands do the same with their own pairs. Both queries in a pair take the same Empresa and the same date bounds, so the two series describe the same slice of data. What a manager probably wants from that comparison is the difference, and nothing here works it out. The header describes the net charts only as sales against cost.

The subtraction could be left to the view, but joining two dictionaries by key is awkward in a binding, and each screen that wanted profit would have to repeat it. A third query per command would cost another round trip for figures that are already in memory, and it would need a data method that may not exist. I prefer to derive the series here, right after the two inputs arrive, and expose it through a notifying property with a private setter, like its neighbours. The names follow the existing pattern: LucroLiquidoSemana, LucroLiquidoDiaMes and LucroLiquidoHora.

The three groupings differ only in key type, String for weekdays and Int32 for days and hours, so one small generic method, CalcularLucro, serves all of them. It copies the sales dictionary and then walks through the cost dictionary, subtracting each cost from whatever is stored under that key. Working on a copy matters because VendaLiquidoHora and the other sales series are already bound by then, and changing them in place would corrupt the sales chart.

The case that needs care is a key present on one side only. Looping over sales and indexing into cost would throw for an hour with sales and no cost row, and skipping unmatched keys would hide exactly the hours that lose money. Starting from a copy of sales keeps every sales key, and TryGetValue leaves zero for a key that exists only in cost, so that key comes out as a negative value. Take hourly sales of 100 at 9 and 50 at 10, with cost of 60 at 9 and 20 at 11. Today the view receives those two series and nothing else. With the change it also receives 40 at 9, 50 at 10 and -20 at 11, while the two inputs keep their values.

One consequence is ordering. A key found only in cost is added after the copied sales keys, so in practice it would be enumerated last rather than in hour order. Whether that shows depends on how the chart treats its axis, which still has to be checked in the view. I am not sorting in the helper, because weekday names have no useful alphabetical order and the existing series are passed on in whatever order the queries give.

I place the calculation after the using block, so the connection is already released when the arithmetic runs, and before Sucesso is set, so success still means that everything the refresh promises is in place. If the cost query throws, the profit assignment is never reached and the previous profit series stays, just as the previous cost series does. I also return null when either input is null. The queries probably always return a dictionary, but a null assigned today does not fail the refresh, and the new step should not turn it into a failure.

The header comment counts twelve series, which stops being true, so it becomes fifteen and says that profit is worked out without a query. The view still needs its own chart or line bound to the new properties before a user sees anything. Until the matching refresh has run, each one is null, as the other series are.

Tests should pin down the key handling above all: a key on both sides, one only in sales, one only in cost, and a cost above sales giving a negative result. They should also confirm that the sales dictionary is unchanged afterwards, and that each net refresh raises a notification for its own profit property.

@@ -1,6 +1,7 @@
 /*
- * Loads the sales dashboard's twelve chart series: net sales against cost, and gross sales against
- * returns, each grouped by weekday (String keys), day of month and hour (Int32 keys). Each of the
+ * Loads the sales dashboard's fifteen chart series: net sales against cost, with the profit between
+ * them worked out here without a query, and gross sales against returns, each grouped by weekday
+ * (String keys), day of month and hour (Int32 keys). Each of the
  * six refresh commands follows the same path: it checks and sets the shared IsBusy flag, moves to
  * a worker thread and records itself in ComandoExecutado. It then raises the before event and
  * stops if that event cancels it, opens a Conexao, calls two DashboardDal queries with the company
@@ -162,6 +163,36 @@
         private Dictionary<Int32, Decimal> _VendaBrutoHora;
         public Dictionary<Int32, Decimal> DevolucaoBrutoHora { get => _DevolucaoBrutoHora; private set { _DevolucaoBrutoHora = value; Lorlaren_NotifyPropertyChanged(nameof(DevolucaoBrutoHora)); } }
         private Dictionary<Int32, Decimal> _DevolucaoBrutoHora;
+        /// <summary>
+        /// The profit series are net sales minus cost, derived by each net command from the two
+        /// series it has just loaded, so they cover the same company and range.
+        /// </summary>
+        public Dictionary<String, Decimal> LucroLiquidoSemana { get => _LucroLiquidoSemana; private set { _LucroLiquidoSemana = value; Lorlaren_NotifyPropertyChanged(nameof(LucroLiquidoSemana)); } }
+        private Dictionary<String, Decimal> _LucroLiquidoSemana;
+        public Dictionary<Int32, Decimal> LucroLiquidoDiaMes { get => _LucroLiquidoDiaMes; private set { _LucroLiquidoDiaMes = value; Lorlaren_NotifyPropertyChanged(nameof(LucroLiquidoDiaMes)); } }
+        private Dictionary<Int32, Decimal> _LucroLiquidoDiaMes;
+        public Dictionary<Int32, Decimal> LucroLiquidoHora { get => _LucroLiquidoHora; private set { _LucroLiquidoHora = value; Lorlaren_NotifyPropertyChanged(nameof(LucroLiquidoHora)); } }
+        private Dictionary<Int32, Decimal> _LucroLiquidoHora;
+
+        /// <summary>
+        /// Subtracts cost from sales for every key found in either series; a key missing from one
+        /// side counts as zero there. The result is null when either series is null.
+        /// </summary>
+        private static Dictionary<TChave, Decimal> CalcularLucro<TChave>(Dictionary<TChave, Decimal> venda, Dictionary<TChave, Decimal> custo)
+        {
+            if (venda == null || custo == null)
+                return null;
+
+            // A copy is changed, because the sales series itself is already bound to the view.
+            var lucro = new Dictionary<TChave, Decimal>(venda);
+            foreach (var item in custo)
+            {
+                // A key with cost but no sales leaves valor at zero, so it shows as a loss.
+                lucro.TryGetValue(item.Key, out var valor);
+                lucro[item.Key] = valor - item.Value;
+            }
+            return lucro;
+        }
 
         /// <summary>
         /// The constructor dereferences Sessao.Current.Acesso.Empresa, so a session with an access
@@ -252,6 +283,7 @@
                         VendaLiquidoSemana = dal.VendaLiquidoDiaSemana(Empresa, FiltroDataInicial.Date, FiltroDataFinal.Date.AddDays(1).AddTicks(-1));
                         CustoLiquidoSemana = dal.VendaLiquidoCustoDiaSemana(Empresa, FiltroDataInicial.Date, FiltroDataFinal.Date.AddDays(1).AddTicks(-1));
                     }
+                    LucroLiquidoSemana = CalcularLucro(VendaLiquidoSemana, CustoLiquidoSemana);
                     // Reached only when both queries return. If the cost query throws,
                     // VendaLiquidoSemana already holds new data while CustoLiquidoSemana keeps the
                     // previous series.
@@ -327,6 +359,7 @@
                         // before it is disposed.
                         CustoLiquidoDiaMes = dal.VendaLiquidoCustoDiaMes(Empresa, FiltroDataInicial.Date, FiltroDataFinal.Date.AddDays(1).AddTicks(-1));
                     }
+                    LucroLiquidoDiaMes = CalcularLucro(VendaLiquidoDiaMes, CustoLiquidoDiaMes);
                     // Only set when both day-of-month queries succeed.
                     Sucesso = true;
                 }
@@ -388,6 +421,7 @@
                         // Hourly cost is fetched with the same company and range as hourly sales.
                         CustoLiquidoHora = dal.VendaLiquidoCustoHora(Empresa, FiltroDataInicial.Date, FiltroDataFinal.Date.AddDays(1).AddTicks(-1));
                     }
+                    LucroLiquidoHora = CalcularLucro(VendaLiquidoHora, CustoLiquidoHora);
                     Sucesso = true;
                 }
                 catch (Exception ex)
